The test that presses Delete on a layer locked by another user checks that the layer is still there the moment the key press returns. If the removal is still running, that check passes whatever happens next, and a late lock message can run into the answer meant for the next item.

Removals that are turned down should be checked only once the user has been told or asked, with the other user's lock still in place after a refusal. Removals answered No, and refusals from the action list and the collections list, need the same proof. `WriteForeignLock` must keep working for its callers.

The weak spot is the step where the navigation test opens the locked layer, calls `PressDelete(Tree)` and on the very next line asserts that `Shell.Item(held.Id.ToString())` is not null. Nothing is awaited between the two. The item was in the menu just before the key press, so right after it the assertion mostly restates the starting point.

Whether that matters depends on how the removal runs. `PressDelete` invokes `OnKeyDown` through reflection and returns as soon as the handler does. If the handler goes through an await, which is probable since `RefreshMenu` in the same block is awaited, `PressDelete` comes back at the first suspension. The assertion then looks at a menu that no removal has touched yet, whether the removal is about to be refused or about to go ahead.

With values: the layer is named Held and its lock belongs to `OTHER\someone`. Under the present lines, suppose the lock were ignored and the layer deleted after a suspension. `Shell.Item` still returns the item at the moment of the check, `Assert.NotNull` passes, and the test moves on to Free. The step written to prove the refusal gives the same result for a correct program and a broken one. Checks at the end of the test probably catch a lost layer in the end, but this step would not point at it.

There is a second consequence, which I find worse because it could make the test erratic. Straight after the check, the test opens Free and calls `Shell.AnswerMessage(DialogResult.Yes)`. If Held's lock message only turns up at that point, the prepared Yes could be spent on it, and the question about Free would be left without its answer. Whether that happens depends on how `Shell` pairs answers with messages, but the test should not rest on that ordering at all.

So the refusal has to be anchored to something observable, and the message is the natural signal. `Shell.Until` already serves in these tests for waiting on a condition, and `Shell.Seen` holds the texts that were shown. I wait until some seen text starts with the expected one, then await `Shell.Controller.RefreshMenu()`, and only then look the item up. The rebuild matters because a stale menu entry could otherwise outlive the object it stands for.

With the new lines, Held goes like this: the key is pressed, the test waits for a text starting with `'Held' is locked by OTHER\someone`, the menu is rebuilt, and `Shell.Item` must still find the layer. If the lock were ignored, that text would never be seen and the wait would not be satisfied, so the test should stop at the right step. If the message appeared and the layer was removed all the same before the rebuild, the lookup would return null and the assertion would fail.

I considered a fixed delay after the key press and rejected it. It would be too short on a slow machine, wasted time on a fast one, and it would still not show that the program had reached a decision. Waiting on `Shell.Item` is no use either, because the condition for a kept item is true from the start. Only the message tells "not yet decided" apart from "decided against".

The same reasoning holds for the other way a removal can be turned down, which is the user answering No. I add a case for the tree with two collections, Kept and Gone. Kept is answered No and must survive the rebuild, then Gone is answered Yes and must disappear. The second half is there so that a Delete key that has simply stopped working cannot pass as a respected No. The case pins both questions in order and expects only Kept in the stored collections.

Removal can also be started from the action list and from the collections list, so turned-down removals there deserve the same proof. For the action list I use two user targeted layers, one locked and one answered No, and expect both names in storage afterwards. I sort the names before comparing, since the order in which they are stored is not what this case is about.

For the collections list I keep the locked row and the row answered No in separate tests. The check rebuilds the menu, and after that the grid found earlier may no longer be the one on screen. One list opened once per test avoids reusing a stale grid or reopening an item that is already current. Each test sets `CurrentRow` explicitly, because that is the row the key is meant to act on.

A refusal should also leave the other user's lock alone. A program that shows the message but clears the lock file on the way would let the next attempt through, so the locked cases also check that the file still exists. That needs the same path that `WriteForeignLock` builds, which is `locks` under the shipped folder and then the id with `.lock`. I give that path a single home so that the writer and the check cannot drift apart.

`WriteForeignLock` itself keeps its signature and still writes to the same place. `ShellTests` calls it with `held.Id`, and that call must go on compiling and producing the same file. Nothing about the content of the lock needs to change.

A few expectations rest on inference and should be confirmed when the tests run. The lock message probably has the same form for collections and user targeted layers as for layers, and the tree probably asks about a collection in the same words as the list does. Opening a locked item might conceivably show the message on its own. In that case the wait would end early for the tree and the action list, though the rebuild and the stored names would still be checked.

What the tests should pin down, then, is an order of events: the removal is requested, the user is told or asked, the menu is rebuilt, and the item is still there. Putting that sequence in one shared helper keeps the cases short and stops a later one from falling back to the immediate check. The helper returns a `Task`, so I import its namespace explicitly, and the description at the head of the file should mention turned-down removals and when they are checked.

@@ -1,6 +1,8 @@
 /*
  * Covers moving around the shell: opening tree items and root-list rows, filtering the tree, using
- * the action list, and removing items with the Delete key. Key presses are sent by invoking the
+ * the action list, and removing items with the Delete key, including removals that a lock refuses
+ * or that are answered with No; those are checked only once their message has been seen. Key
+ * presses are sent by invoking the
  * protected Control.OnKeyDown through reflection. Double-clicks are sent by invoking the protected
  * DataGridView.OnCellMouseDoubleClick on the DataGridView reached through the grid's private
  * _presenter and _view fields. WriteForeignLock writes a lock file under the shipped folder so
@@ -8,6 +10,7 @@
  */
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using BraviDor.Data;
 using BraviDor.Data.FileLocking;
@@ -77,7 +80,7 @@
                 await Shell.Controller.RefreshMenu();
                 await Shell.Open(held.Id.ToString());
                 PressDelete(Tree);
-                Assert.NotNull(Shell.Item(held.Id.ToString()));
+                await AssertLockRefused(held.Id, "Held");
 
                 await Shell.Open(free.Id.ToString());
                 Shell.AnswerMessage(DialogResult.Yes);
@@ -90,6 +93,32 @@
         }
 
         [Fact]
+        public void DeleteKeyKeepsTheSelectedItemWhenTheQuestionIsAnsweredNo()
+        {
+            Shell.Reset();
+            var kept = AddCollection("Kept");
+            var gone = AddCollection("Gone");
+            Shell.Run(async () =>
+            {
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open(kept.Id.ToString());
+                Shell.AnswerMessage(DialogResult.No);
+                PressDelete(Tree);
+                await AssertKept(kept.Id, "Are you sure you want to remove collection Kept?");
+
+                // The same key still removes the next item, so Kept was spared by the No alone.
+                await Shell.Open(gone.Id.ToString());
+                Shell.AnswerMessage(DialogResult.Yes);
+                PressDelete(Tree);
+                await Shell.Until(() => Shell.Item(gone.Id.ToString()) == null);
+            });
+            Assert.Equal(
+                new[] { "Are you sure you want to remove collection Kept?", "Are you sure you want to remove collection Gone?" },
+                Shell.Seen);
+            Assert.Equal(new[] { "Kept" }, Shell.Environment.Read().Environment.Collections.Select(c => c.Name));
+        }
+
+        [Fact]
         public void ActionListShowsTheCommandsOfTheCurrentItemAndRunsOne()
         {
             Shell.Reset();
@@ -108,6 +137,33 @@
             });
             Assert.Equal("Are you sure you want to remove user targeted layer Users?", Shell.Seen.Single());
             Assert.Empty(Shell.Environment.Read().Environment.UserTargetedLayers);
+        }
+
+        [Fact]
+        public void ActionListKeepsAnItemThatIsLockedOrWhoseRemovalIsAnsweredNo()
+        {
+            Shell.Reset();
+            var held = new UserTargetedLayer { Name = "Held", SecurityGroup = @"DOM\Held" };
+            var kept = new UserTargetedLayer { Name = "Kept", SecurityGroup = @"DOM\Kept" };
+            Manager.AddUserTargetedLayer(held);
+            Manager.AddUserTargetedLayer(kept);
+            WriteForeignLock(held.Id);
+            Shell.Run(async () =>
+            {
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open(held.Id.ToString());
+                Shell.Action("Remove UTL");
+                await AssertLockRefused(held.Id, "Held");
+
+                await Shell.Open(kept.Id.ToString());
+                Shell.AnswerMessage(DialogResult.No);
+                Shell.Action("Remove UTL");
+                await AssertKept(kept.Id, "Are you sure you want to remove user targeted layer Kept?");
+            });
+            // Sorted, as the stored order is not what is checked here.
+            Assert.Equal(
+                new[] { "Held", "Kept" },
+                Shell.Environment.Read().Environment.UserTargetedLayers.Select(l => l.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -139,12 +195,74 @@
             Assert.Equal(new[] { "First" }, Shell.Environment.Read().Environment.Collections.Select(c => c.Name));
         }
 
+        [Fact]
+        public void RootListKeepsARowThatAnotherUserHoldsLocked()
+        {
+            Shell.Reset();
+            var held = AddCollection("Held");
+            WriteForeignLock(held.Id);
+            Shell.Run(async () =>
+            {
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open("CollectionsRootMenu");
+                var grid = Shell.Find<RadGridView>().Single();
+                grid.CurrentRow = grid.Rows.Single(r => (string)r.Cells[0].Value == "Held");
+                PressDelete(grid);
+                await AssertLockRefused(held.Id, "Held");
+            });
+            Assert.Equal(new[] { "Held" }, Shell.Environment.Read().Environment.Collections.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void RootListKeepsARowWhoseRemovalIsAnsweredNo()
+        {
+            Shell.Reset();
+            var kept = AddCollection("Kept");
+            Shell.Run(async () =>
+            {
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open("CollectionsRootMenu");
+                var grid = Shell.Find<RadGridView>().Single();
+                grid.CurrentRow = grid.Rows.Single(r => (string)r.Cells[0].Value == "Kept");
+                Shell.AnswerMessage(DialogResult.No);
+                PressDelete(grid);
+                await AssertKept(kept.Id, "Are you sure you want to remove collection Kept?");
+            });
+            Assert.Equal(new[] { "Kept" }, Shell.Environment.Read().Environment.Collections.Select(c => c.Name));
+        }
+
         private static Collection AddCollection(string name, Guid parentId = default)
         {
             var collection = new Collection { Name = name, EventMapId = RdsEventMap, ParentId = parentId };
             Manager.AddCollection(collection);
             return collection;
         }
+
+        /// <summary>
+        /// Checks that an item outlives a removal that is turned down. The message has to be seen
+        /// first, as the removal may still be running when the key press or command returns; the
+        /// menu is then rebuilt so that the item is looked up anew.
+        /// </summary>
+        private static async Task AssertKept(Guid id, string message)
+        {
+            await Shell.Until(() => Shell.Seen.Any(text => text.StartsWith(message)));
+            await Shell.Controller.RefreshMenu();
+            Assert.NotNull(Shell.Item(id.ToString()));
+        }
+
+        /// <summary>
+        /// Checks that the lock from <see cref="WriteForeignLock"/> refuses the removal of the
+        /// item and is itself left in place.
+        /// </summary>
+        private static async Task AssertLockRefused(Guid id, string name)
+        {
+            await AssertKept(id, $"'{name}' is locked by OTHER\\someone");
+            Assert.True(System.IO.File.Exists(LockPath(id)));
+        }
+
+        // Lock files are named by the object's Id under the shipped folder's locks folder.
+        private static string LockPath(Guid id) =>
+            Path.Combine(Shell.Environment.ShippedPath, "locks", id + ".lock");
 
         private static void PressDelete(Control control)
         {
@@ -179,8 +297,7 @@
         /// </summary>
         internal static void WriteForeignLock(Guid id)
         {
-            // Lock files are named by the object's Id under the shipped folder's locks folder.
-            var path = Path.Combine(Shell.Environment.ShippedPath, "locks", id + ".lock");
+            var path = LockPath(id);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var stream = System.IO.File.Create(path))
             {
